The naming rule and the value rules that the DA classes rely on are hard to read in DAHelper. The test for where a column name gets an underscore is one long nested condition. The rule that an unset date is sent as null sits inside the parameter loop. The row mapping reuses one variable for the raw and the converted value, through a chain of branches with two separate skips. Make each rule readable on its own, apart from the loop that applies it. Column names, parameters, mapped entities and exceptions must all stay as they are.

Three methods here each do two jobs at once. They walk something, whether the characters of a property name, the parameters in a statement or the columns of a row, and in the middle of that walk they decide a rule. The walks are trivial. The rules are what a maintainer has to get right, and they are the part that is hardest to pick out.

The naming rule is the worst to read. The condition starts with i > 0 and char.IsUpper(c), then opens a group that accepts a lower case letter or a digit before the capital, and then nests a further group for the end of a run of capitals, with its own bound check on i + 1. Three levels of brackets over two lines have to be balanced by eye before anyone can say whether a given name gets an underscore. None of that is wrong, but it is easy to break when touched.

I want that decision as a private predicate, StartsWord, that takes the name and the index. It first turns away index 0 and anything that is not a capital, and after that only the previous character matters: a lower case letter, a digit, or a capital when the next character exists and is lower case. The order of the checks keeps both index accesses safe, since name[i - 1] is read only once i is known not to be 0, and name[i + 1] only after the comparison with name.Length.

Taking ExternReceiptID through both forms shows that they agree. At index 6 the R follows a lower case n, so an underscore goes in. At index 13 the I follows a t, so another goes in. At index 14 the D follows a capital and there is no index 15 in a name of 15 characters, so nothing goes in, and ID stays together. For SKUGroup, the G at index 3 follows a capital and precedes a lower case r, which gives the break between SKU and GROUP in the present condition and in the new one.

On the way into the database, the loop that fills parameters reads the property, tests for DateTime.MinValue, overwrites the local with null and only then adds the parameter. That test is a rule about values and has nothing to do with matching names. I put it in ToColumn, next to Param, so that the loop just adds what ToColumn returns. A property holding DateTime.MinValue still reaches Param as null and becomes DBNull.Value there, while a date such as 2024-03-05 goes through untouched.

It is tempting to fold the date rule into Param itself, since Param already turns null into DBNull.Value. I leave that alone. Param is also called directly by the DA classes with values of their own, and putting the rule there would quietly change what a caller sends if it ever passes the minimum date on purpose. The rule belongs to values read from entity properties, so it stays on that path only.

On the way out, the mapping loop is where most of the tangle is. The local named value starts as the raw cell and is reassigned in three branches, so what it holds at the final SetValue depends on which branch ran. There are also two continue statements: one at the top for DBNull, an unknown column or a read-only property, and one at the bottom for a type that does not fit. The reasons for skipping a column are therefore split between the start and the end of the loop.

I separate the question of which property a column names from the question of what the cell becomes. The loop keeps the lookup and the CanWrite check, and FromColumn takes the cell and the property type and returns the value to set, or null when there is nothing to set. Each case returns directly, so no variable changes meaning halfway down. A Try method with an out parameter would also work, but null is enough of a signal: DBNull and a misfit both mean that the property keeps its default, and every other case yields a real object.

Some cells make this concrete. A text cell holding "AB  " for a string property gives "AB" today and still does. A DateTime cell of 2024-03-05 14:07:09 for a string property gives "2024-03-05 14:07:09" in both forms. A decimal cell of 3 for an int? property is unwrapped to int by Nullable.GetUnderlyingType and set as 3. A DBNull cell leaves the property alone in both forms, and so does a string cell whose property is some list type, now because FromColumn returns null at its last line.

Exceptions deserve the same care. Enum.Parse still throws on a name that the enum does not have, and Convert.ChangeType still throws on text that is not a number, because neither call is wrapped or softened. The order of the type tests also has to stay: string first, then enum, then the primitives with decimal and DateTime, then the instance check. One small shift is that the cell is read only once its column has a writable property, which makes no difference to the entity that comes back.

Nothing outside these rules has to move. The three helpers are private, and the public signatures are untouched, so a class that maps a single row straight into a nested object, as the owner transfer details do with their lot, compiles and gets the same entity. The summary on the row mapping remains true as well, because each column still sets the property that names it.

Tests should pin down the rules through the public methods, since that is what the DA classes depend on. For names I would check ExternReceiptID, LotAttr01, SkuGroup2Start and a leading run of capitals such as SKUGroup. For parameters, an entity with an unset date should yield DBNull.Value and one with a real date should yield that date. For rows, one table with a padded string, a date going into a string, a nullable number, an enum, a DBNull and a column with a type that does not fit covers every return in FromColumn.

@@ -29,14 +29,27 @@
             for (int i = 0; i < propertyName.Length; i++)
             {
                 char c = propertyName[i];
-                if (i > 0 && char.IsUpper(c) && (char.IsLower(propertyName[i - 1]) || char.IsDigit(propertyName[i - 1])
-                    || (i + 1 < propertyName.Length && char.IsUpper(propertyName[i - 1]) && char.IsLower(propertyName[i + 1]))))
+                if (StartsWord(propertyName, i))
                 {
                     sb.Append('_');
                 }
                 sb.Append(char.ToUpperInvariant(c));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether a new word starts at i: a capital after a small letter or a digit, or the last of several capitals before a small letter.
+        /// </summary>
+        private static bool StartsWord(string name, int i)
+        {
+            if (i == 0 || !char.IsUpper(name[i]))
+            {
+                return false;
+            }
+            char previous = name[i - 1];
+            return char.IsLower(previous) || char.IsDigit(previous)
+                || (char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]));
         }
 
         private static Dictionary<string, PropertyInfo> Columns(Type type)
@@ -50,6 +63,14 @@
                 }
             }
             return columns;
+        }
+
+        /// <summary>
+        /// A property's value as its column takes it: a date that was never set is null.
+        /// </summary>
+        private static object ToColumn(object value)
+        {
+            return value is DateTime && (DateTime)value == DateTime.MinValue ? null : value;
         }
 
         public static NpgsqlParameter Param(string name, object value)
@@ -76,15 +97,35 @@
                 PropertyInfo property;
                 if (names.Add(name) && columns.TryGetValue(name, out property))
                 {
-                    object value = property.GetValue(entity, null);
-                    if (value is DateTime && (DateTime)value == DateTime.MinValue)
-                    {
-                        value = null;
-                    }
-                    ps.Add(Param(name, value));
+                    ps.Add(Param(name, ToColumn(property.GetValue(entity, null))));
                 }
             }
             return ps.ToArray();
+        }
+
+        /// <summary>
+        /// A column's value as a property of the type takes it, or null when there is nothing to set.
+        /// </summary>
+        private static object FromColumn(object value, Type type)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(string))
+            {
+                return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString().TrimEnd();
+            }
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, value.ToString());
+            }
+            if (target.IsPrimitive || target == typeof(decimal) || target == typeof(DateTime))
+            {
+                return Convert.ChangeType(value, target);
+            }
+            return target.IsInstanceOfType(value) ? value : null;
         }
 
         /// <summary>
@@ -97,29 +138,14 @@
             foreach (DataColumn column in row.Table.Columns)
             {
                 PropertyInfo property;
-                object value = row[column];
-                if (value == DBNull.Value || !columns.TryGetValue(column.ColumnName, out property) || !property.CanWrite)
-                {
-                    continue;
-                }
-                Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                if (target == typeof(string))
-                {
-                    value = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString().TrimEnd();
-                }
-                else if (target.IsEnum)
-                {
-                    value = Enum.Parse(target, value.ToString());
-                }
-                else if (target.IsPrimitive || target == typeof(decimal) || target == typeof(DateTime))
-                {
-                    value = Convert.ChangeType(value, target);
-                }
-                else if (!target.IsInstanceOfType(value))
-                {
-                    continue;
-                }
-                property.SetValue(entity, value, null);
+                if (columns.TryGetValue(column.ColumnName, out property) && property.CanWrite)
+                {
+                    object value = FromColumn(row[column], property.PropertyType);
+                    if (value != null)
+                    {
+                        property.SetValue(entity, value, null);
+                    }
+                }
             }
             return entity;
         }
